The SharePoint commands in the client rules library fail with raw .NET exceptions when something goes wrong. AttachToSharePointList throws a cast or null-reference error if the named connection is the wrong kind or does not have the expected query fields. A URL that cannot be parsed, or a web service failure without a SharePoint error string, also produces an unexplained exception. DeleteFromSharePoint reports nothing useful for a 401 or 404, for a non-http address, or for an unexpected status. Form designers need rules errors that say which connection, field, URL or server response caused the failure.

The attach path starts in AttachToSharePointList_Client. It checks that the named connection exists and then casts it straight to WebServiceConnection. If a designer points dsname at a file, ADO or submit connection, the cast throws InvalidCastException. The message is the runtime's "Unable to cast object of type ..." text. It says nothing about the command or about the kind of connection it needs. The cast runs before the try/finally, so nothing has to be restored at that point. An `as` cast followed by a RulesLibraryException that names the connection is enough there.

The next weak spot is SetQueryFields. It finds listName, listItemID, fileName and attachment by local-name prefix in the connection's data source and uses all four without checking them. Suppose the connection is a Lists web service connection to another method, for example GetListItems. Then listItemID, fileName and attachment are missing, and the first SetValue on one of them throws NullReferenceException. The failure also leaves a side effect. listName.SetValue(guid) has already run when itemId.SetValue(id) blows up. The caller only records firstListName after SetQueryFields returns, so the finally block in AttachToSharePointList_Client does not put the list name back. I want the check to run before anything is read or written. That means the check goes before origListName is assigned, so a misconfigured connection leaves the data source untouched. I also want the message to list exactly which fields are missing, so I collect the names in a List<string>. That type is already in use in the file, in DelimitedList.

ConfigureWebServiceConnection only checks that the URL ends with "_vti_bin/lists.asmx" and then calls new Uri(url). Something like "sites/team/_vti_bin/lists.asmx" passes the suffix test and then throws UriFormatException from the constructor. The file already has a ValidUri helper that wraps exactly that constructor, so I use it. The suffix check keeps its existing ATTACHTOSHAREPOINTLIST_INCORRECT_URL error and runs first, so today's message for a wrong endpoint does not change. A malformed URL gets a message that quotes the URL and then appends the same constant for guidance. origUri is still captured first, as before, and ServiceUrl is only assigned once the URL is known to parse.

AddAttachment_Client has a catch that looks for an 'errorstring' element in the SOAP error document. If it finds one, it wraps it in ATTACHTOSHAREPOINTLIST_ERROR_FROM_LIST. Otherwise it rethrows whatever happened with a bare throw. The bare rethrow is the gap. A WebException for a timeout, an authentication failure or an unreachable server arrives at the rule unwrapped. So does a SOAP fault that carries only a faultstring. The errorstring branch is fine and stays exactly as it is. For the fallback I look for a faultstring element in the same error document, and failing that I use the exception's own message plus its inner exception's message. I then wrap the result in the same format constant, with the original exception attached as the inner exception. The constructor taking a message and an exception is already used by CopyRichText. I put a catch for RulesLibraryException in front of it, so that any rules error raised inside the try keeps its own text instead of being wrapped twice.

I did consider reusing GetSoapFault for that fallback, since it already pulls faultcode and faultstring. But it expects a WebException and an error node it can resolve "./soap:Fault" against. The error navigator here sits at the document root of a fresh XmlDocument, and the exception here is not necessarily a WebException. Forcing it to fit would be more fragile than a single local-name lookup. The faultstring element probably sits under a soap Fault element in that document, but a descendant search by local name works whatever the exact nesting is.

DeleteFromSharePoint_Client is the other command with the same problem, and it has three separate failure modes. WebRequest.Create is cast directly to HttpWebRequest. A "file://" address yields a FileWebRequest and an InvalidCastException, a relative address throws UriFormatException, and an unknown scheme throws NotSupportedException. Rejecting all of these is simplest with one Uri.TryCreate for an absolute URI plus a check that the scheme is http or https. Then the request is created from the parsed Uri, and the cast is safe.

The second mode is more common. HttpWebRequest.GetResponse throws WebException for every 4xx and 5xx status. A missing document or a user without delete rights therefore never reaches the status check after the call. The user sees the runtime's "The remote server returned an error" text, and the response object inside the exception is never closed. I catch WebException, take the HttpWebResponse from it if there is one, read its status code and description, close it, and throw a rules error. The error carries DELETEFROMSHAREPOINT_ERROR followed by the numeric status, the description and the URL. If there is no response at all, as with a DNS failure, refused connection or timeout, the rules error carries DELETEFROMSHAREPOINT_ERROR and the WebException message. In both cases the WebException is the inner exception.

The third mode is the success path with an unexpected status. Today that ends in a bare DELETEFROMSHAREPOINT_ERROR, so a 202 or any other non-throwing status is indistinguishable from any other failure. I keep the same constant as the prefix and add the status number, its name and the URL. The OK and NoContent branch is untouched. I also move the successful response into a using block, so it is disposed even if reading StatusCode fails. WebResponse implements IDisposable, so this compiles. status is definitely assigned, because the try assigns it and every path through the catch throws.

Here is an example. With url "https://site/lib/missing.docx" today, the server's 404 escapes as a WebException whose message is the generic remote-server error. With the new lines the rule gets a RulesLibraryException. Its text is DELETEFROMSHAREPOINT_ERROR, then "The server returned 404 (Not Found) for 'https://site/lib/missing.docx'.". The 404 comes from the cast of the status code, and "Not Found" from the server's status description. With url "file://server/share/doc.docx" today the result is an InvalidCastException from the HttpWebRequest cast. Afterwards it is a rules error saying that this address is not a valid http or https address.

A second example is on the attach side. dsname names a Lists connection whose data source has listName but no listItemID, fileName or attachment. Today the command changes listName to the guid, crashes with NullReferenceException, and leaves the guid in place. With the new check nothing is changed. The rules error names the connection, lists "listItemID, fileName, attachment" as the missing query fields, and points to the AddAttachment method.

Some things stay deliberately the same. Callers of AttachToSharePointList_Client and DeleteFromSharePoint_Client pass the same arguments. Both helpers are also called from the shared command code elsewhere, so their signatures must not change, and they do not. Valid inputs take the same path and produce the same results and success values. The existing message constants are reused as prefixes rather than replaced. The texts for the checks that already existed, the wrong-suffix URL and the SharePoint errorstring fault, are unchanged. What callers will notice is that exceptions which used to surface as InvalidCastException, NullReferenceException, UriFormatException or WebException now arrive as RulesLibraryException with specific text.

The new messages are inline literals, in the same way the file already writes "Data Source not found." and "Failed to select target field." inline. That avoids adding constants to a partial class whose other parts define many names I would risk clashing with.

Tests should pin down several cases. A non-web-service connection passed to the attach command gives a RulesLibraryException naming that connection. A connection missing query fields gives an error listing exactly the missing ones and leaves listName unchanged. A URL with the right suffix that cannot be parsed gives the URL-specific error, and one with the wrong suffix still gives ATTACHTOSHAREPOINTLIST_INCORRECT_URL. A fault with an errorstring still uses that text. For delete, cover a file-scheme URL, a relative URL, a 404 and a 401 response, and a 202 response. Each must produce a RulesLibraryException whose text contains the status number or the URL, and a 200 or 204 must still set success to true.

@@ -27,7 +27,9 @@
 			if (string.IsNullOrEmpty(nameFormat)) nameFormat = ATTACHTOSHAREPOINTLIST_FORMAT_DEFAULT;
 			VerifyDataConnectionExists(dsname);
 
-			WebServiceConnection ws = (WebServiceConnection)FormHost.DataConnections[dsname];
+			WebServiceConnection ws = FormHost.DataConnections[dsname] as WebServiceConnection;
+			if (ws == null)
+				throw new RulesLibraryException(string.Format("Data connection '{0}' is not a web service connection. AttachToSharePointList requires a connection to the AddAttachment method of the SharePoint Lists web service.", dsname));
 			ConfigureWebServiceConnection(ws, url);
 
 			string firstListName = null;
@@ -116,15 +118,26 @@
 
 				SetSuccess(SUCCESS_TRUE);
 			}
-			catch
+			catch (RulesLibraryException)
+			{
+				throw;
+			}
+			catch (Exception ex)
 			{
 				XPathNavigator soapFaultText = soap_error_nav.SelectSingleNode("//*[starts-with(local-name(), 'errorstring')]");
 				if (soapFaultText != null)
 				{
 					throw new RulesLibraryException(string.Format(ATTACHTOSHAREPOINTLIST_ERROR_FROM_LIST, soapFaultText.Value));
 				}
-				else
-					throw;
+
+				// no SharePoint error text was returned; report the soap fault or the underlying cause instead of the raw exception
+				string message = ex.Message;
+				XPathNavigator faultString = soap_error_nav.SelectSingleNode("//*[local-name() = 'faultstring']");
+				if (faultString != null && !string.IsNullOrEmpty(faultString.Value))
+					message = faultString.Value;
+				else if (ex.InnerException != null)
+					message += " " + ex.InnerException.Message;
+				throw new RulesLibraryException(string.Format(ATTACHTOSHAREPOINTLIST_ERROR_FROM_LIST, message), ex);
 			}
 		}
 
@@ -154,6 +167,16 @@
 			XPathNavigator itemId = nav.SelectSingleNode("//*[starts-with(local-name(), 'listItemID')]");
 			XPathNavigator fileName = nav.SelectSingleNode("//*[starts-with(local-name(), 'fileName')]");
 			XPathNavigator attachment = nav.SelectSingleNode("//*[starts-with(local-name(), 'attachment')]");
+
+			// verify the connection has all query fields before anything is changed
+			List<string> missingFields = new List<string>();
+			if (listName == null) missingFields.Add("listName");
+			if (itemId == null) missingFields.Add("listItemID");
+			if (fileName == null) missingFields.Add("fileName");
+			if (attachment == null) missingFields.Add("attachment");
+			if (missingFields.Count > 0)
+				throw new RulesLibraryException(string.Format("Data connection '{0}' is missing the query field(s) {1}. Make sure it is connected to the AddAttachment method of the SharePoint Lists web service.", dsname, string.Join(", ", missingFields.ToArray())));
+
 			origListName = listName.Value;
 			if (!string.IsNullOrEmpty(guid))
 			{
@@ -169,10 +192,11 @@
 			origUri = ws.ServiceUrl;
 			if (!(string.IsNullOrEmpty(url)))
 			{
-				if (url.EndsWith("_vti_bin/lists.asmx"))
-					ws.ServiceUrl = new Uri(url);
-				else
+				if (!url.EndsWith("_vti_bin/lists.asmx"))
 					throw new RulesLibraryException(ATTACHTOSHAREPOINTLIST_INCORRECT_URL);
+				if (!ValidUri(url))
+					throw new RulesLibraryException(string.Format("The url '{0}' is not a valid absolute address. {1}", url, ATTACHTOSHAREPOINTLIST_INCORRECT_URL));
+				ws.ServiceUrl = new Uri(url);
 			}
 			
 		}
@@ -314,17 +338,43 @@
 
 		static private void DeleteFromSharePoint_Client(string url)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			Uri target;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out target)
+			    || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new RulesLibraryException(string.Format("{0} '{1}' is not a valid http or https address.", DELETEFROMSHAREPOINT_ERROR, url));
+			}
+
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
 			request.Method = "DELETE";
 			request.Credentials = CredentialCache.DefaultCredentials;
 			request.AllowWriteStreamBuffering = true;
 
-			HttpWebResponse response = null;
+			HttpStatusCode status;
 
 			//Get the response
-			response = (HttpWebResponse)request.GetResponse();
-			HttpStatusCode status = response.StatusCode;
-			response.Close();
+			try
+			{
+				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				{
+					status = response.StatusCode;
+				}
+			}
+			catch (WebException wex)
+			{
+				// the server answered with an error status (e.g. 401, 403, 404); report it together with the url
+				HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					HttpStatusCode errorStatus = errorResponse.StatusCode;
+					string description = errorResponse.StatusDescription;
+					errorResponse.Close();
+					throw new RulesLibraryException(string.Format("{0} The server returned {1} ({2}) for '{3}'.", DELETEFROMSHAREPOINT_ERROR, (int)errorStatus, description, url), wex);
+				}
+
+				// no response at all (name resolution, connection or timeout failure)
+				throw new RulesLibraryException(string.Format("{0} {1}", DELETEFROMSHAREPOINT_ERROR, wex.Message), wex);
+			}
 
 			//Verify that the file was succesfully deleted
 			if (status == HttpStatusCode.OK || status == HttpStatusCode.NoContent)
@@ -333,7 +383,7 @@
 				return;
 			}
 			// if we get here, something happened that was unexpected and we should raise a rules error
-			throw new RulesLibraryException(DELETEFROMSHAREPOINT_ERROR);
+			throw new RulesLibraryException(string.Format("{0} The server returned {1} ({2}) for '{3}'.", DELETEFROMSHAREPOINT_ERROR, (int)status, status, url));
 		}
 
 		private static void GetFileName()
